RegulationOutOfServiceException can be created without any message: bare, or with only a Guid or key and optional info. In those cases, and when null is passed as the message, it adds no wording of its own, so the text part of Message falls back to whatever the base supplies and never mentions that the regulation may be barred from running. Message should then carry a Russian sentence saying the regulation cannot run because it is out of service or barred. Any text a caller does supply, including an empty string, must reach the base unchanged, and the constructor signatures must stay as they are.

The class stands for two situations, and its summary says so: a regulation that has left service, and one that is barred from running. The constructors do not carry that meaning through. Five of them take no message at all: the bare one, the ones taking a Guid or a long key, and the same two with an info string. The bare one calls nothing explicitly and the other four pass only the identifying values on, so none of them says anything about the cause.

The comment on the key constructor shows the effect. For a key of 42, Message is "Регламент с Key: [42] не обслуживается. " followed by the base message text. Nobody has chosen that second part for regulations. I expect it to be the stock sentence of System.Exception, something like "Exception of type '…' was thrown.", because a plain exception falls back to that when it is given no text. How OutOfServiceException fills the gap still has to be checked, but whatever it uses cannot come from this class, since nothing is handed over.

The constructors that accept a message have the same hole in a less obvious form. They forward the argument as it stands, so a null goes straight to the base. System.Exception treats a null message as a missing one, so a caller that wraps an inner exception and has no text of its own probably ends up with the same generic sentence. Fixing only the five constructors without a message would make the outcome depend on which overload happens to be used, so I treat both routes as one problem.

The remedy is a single private constant, DefaultMessage, holding "Выполнение регламента невозможно: он выведен из обслуживания или запрещен." The constructors without a message pass it through the base overloads that take a message first, and the others pass message ?? DefaultMessage. The sentence names both reasons with "или", because a constructor that receives only an identifier has no means of knowing which one applies, and claiming one of them would mislead whoever reads a log.

Overriding Message here is the obvious alternative, and I reject it. The base already composes the opening part with the label and the key, so an override would have to repeat that composition or pick apart its result to replace the tail. Supplying the text at construction leaves the composition where it is. It also needs nothing new from the base: every base overload I want, with a message before the identifier and the info string, is already called by this class's own message constructors. A constant is also legal inside a constructor initialiser, where instance members cannot be used.

Take the key 42 again. Today base(instanceKey) yields the opening part plus the base text. With base(DefaultMessage, instanceKey) the opening part should be the same and the tail becomes the new sentence, so the whole reads "Регламент с Key: [42] не обслуживается. Выполнение регламента невозможно: он выведен из обслуживания или запрещен." The one assumption is that the base treats the identifier alike in both overloads, which is probably so and worth confirming.

For the second route, take a null message with an inner exception. At present null is forwarded along with the inner exception; afterwards the base receives the constant and the same inner exception. With "Окно обслуживания" as the message, the null-coalescing operator returns that string, so the base gets exactly what it gets now. An empty string also passes through untouched. I deliberately stop at null: an empty text is something a caller can choose on purpose, and replacing it would alter a supplied value.

Callers do not have to change anything. No signature moves, no overload appears, and the Guid, key, info string and inner exception are forwarded as before. What they can notice is the wording of Message when no text was given, which is the point of the work. Code that compares that generic wording literally would be affected, though relying on it would be fragile anyway. An instance serialised with the new text probably carries it in the ordinary message entry, so I see no new stored field.

Two comments have to follow the behaviour. The header says the class changes only the type label at the head of Message, which stops being true once it also provides a text. The key constructor's comment promises the base message text after the opening part and should point to the constant instead. I also want a short remark on the plain message constructor about null, since that rule is not evident from its signature.

A test should build the exception through each of the five constructors without a message and check that Message contains the new sentence, with the full string pinned for key 42. It should do the same with null for every message overload, and check that the inner exception survives where there is one. Finally, it should pin that a supplied text appears without the default sentence, and that an empty string does not bring the default in either.

@@ -1,7 +1,8 @@
 /*
  * Out-of-service exception for a regulation, including one barred from running. It forwards every
- * constructor to OutOfServiceException and changes only the type label at the head of Message. The
- * base keeps the Guid or key, the optional info text and any inner exception.
+ * constructor to OutOfServiceException, puts its own type label at the head of Message and gives a
+ * text about regulations when the caller supplies none. The base keeps the Guid or key, the
+ * optional info text and any inner exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,73 +15,88 @@
 	[Serializable]
 	public class RegulationOutOfServiceException : OutOfServiceException
 	{
-		public RegulationOutOfServiceException()
+		/// <summary>
+		/// Passed to the base when the caller gives no message or null, so that Message names both
+		/// reasons this exception stands for. An empty string from the caller is kept.
+		/// </summary>
+		private const string DefaultMessage =
+			"Выполнение регламента невозможно: он выведен из обслуживания или запрещен.";
+
+		public RegulationOutOfServiceException() : base(DefaultMessage)
 		{
 		}
 
-		public RegulationOutOfServiceException(Guid instanceId) : base(instanceId)
+		public RegulationOutOfServiceException(Guid instanceId) : base(DefaultMessage, instanceId)
 		{
 		}
 
 		/// <summary>
 		/// Given only a key of 42, Message becomes "Регламент с Key: [42] не обслуживается. "
-		/// followed by the base message text.
+		/// followed by the text of DefaultMessage.
 		/// </summary>
-		public RegulationOutOfServiceException(long instanceKey) : base(instanceKey)
+		public RegulationOutOfServiceException(long instanceKey) : base(DefaultMessage, instanceKey)
 		{
 		}
 
-		public RegulationOutOfServiceException(Guid instanceId, string instanceInfo) : base(instanceId, instanceInfo)
+		public RegulationOutOfServiceException(Guid instanceId, string instanceInfo)
+			: base(DefaultMessage, instanceId, instanceInfo)
 		{
 		}
 
-		public RegulationOutOfServiceException(long instanceKey, string instanceInfo) : base(instanceKey, instanceInfo)
+		public RegulationOutOfServiceException(long instanceKey, string instanceInfo)
+			: base(DefaultMessage, instanceKey, instanceInfo)
 		{
 		}
 
-		public RegulationOutOfServiceException(string message) : base(message)
+		/// <summary>
+		/// Here and in every overload below that takes a message, null is replaced by DefaultMessage.
+		/// </summary>
+		public RegulationOutOfServiceException(string message) : base(message ?? DefaultMessage)
 		{
 		}
 
-		public RegulationOutOfServiceException(string message, Guid instanceId) : base(message, instanceId)
+		public RegulationOutOfServiceException(string message, Guid instanceId)
+			: base(message ?? DefaultMessage, instanceId)
 		{
 		}
 
-		public RegulationOutOfServiceException(string message, long instanceKey) : base(message, instanceKey)
+		public RegulationOutOfServiceException(string message, long instanceKey)
+			: base(message ?? DefaultMessage, instanceKey)
 		{
 		}
 
 		public RegulationOutOfServiceException(string message, Guid instanceId, string instanceInfo)
-			: base(message, instanceId, instanceInfo)
+			: base(message ?? DefaultMessage, instanceId, instanceInfo)
 		{
 		}
 
 		public RegulationOutOfServiceException(string message, long instanceKey, string instanceInfo)
-			: base(message, instanceKey, instanceInfo)
+			: base(message ?? DefaultMessage, instanceKey, instanceInfo)
 		{
 		}
 
-		public RegulationOutOfServiceException(string message, Exception inner) : base(message, inner)
+		public RegulationOutOfServiceException(string message, Exception inner)
+			: base(message ?? DefaultMessage, inner)
 		{
 		}
 
 		public RegulationOutOfServiceException(string message, Exception inner, Guid instanceId)
-			: base(message, inner, instanceId)
+			: base(message ?? DefaultMessage, inner, instanceId)
 		{
 		}
 
 		public RegulationOutOfServiceException(string message, Exception inner, long instanceKey)
-			: base(message, inner, instanceKey)
+			: base(message ?? DefaultMessage, inner, instanceKey)
 		{
 		}
 
 		public RegulationOutOfServiceException(string message, Exception inner, Guid instanceId, string instanceInfo)
-			: base(message, inner, instanceId, instanceInfo)
+			: base(message ?? DefaultMessage, inner, instanceId, instanceInfo)
 		{
 		}
 
 		public RegulationOutOfServiceException(string message, Exception inner, long instanceKey, string instanceInfo)
-			: base(message, inner, instanceKey, instanceInfo)
+			: base(message ?? DefaultMessage, inner, instanceKey, instanceInfo)
 		{
 		}
 
